FrameWorkException keeps its text only in ExceptionMessage and never hands it to the base exception. As a result, Message, ToString() and any generic catch or log that treats it as an ordinary Exception show only the default framework text, and the real reason is lost. The base Message should carry the supplied text. When only an int code is given, it should name that code. ExceptionMessage and ExceptionCode must behave exactly as they do now.

Every constructor of FrameWorkException uses the parameterless base constructor of ApplicationException. The message goes into _strException and the codes into _intExceptionCode or _strExceptionCode, but nothing is passed up. So ex.Message always returns the generic default text, and ToString() shows that same text after the type name. The class comment treats this as a rule that callers must follow. But anything that catches Exception, writes ex.Message to a log, or lets the exception escape to an unhandled-exception handler still sees only the generic text. The specific reason, such as "Unable to write the command to the port", is lost. That is a defect in how the exception reports itself, not a style choice.

The direct fix is to chain each constructor to base(string). The three constructors that take a message pass strExceptionMessage on as it is. The int-only constructor has no message, so its base text names the code instead: "Framework error code " plus the number. A report then at least says which error was raised. I am not changing the fields or the two properties. GTranslate2 switches on ExceptionCode and shows ExceptionMessage, and a test returns ExceptionCode, so those values must stay identical. I also considered parsing the string code of the (string, string) constructor into ExceptionCode. I rejected that because it would change ExceptionCode from 0 to some other value for existing callers, and the comment in that constructor says it stays 0.

Here are two examples. For new FrameWorkException(ErrorCode.WriteUnsuccessfull, "Unable to write the command to the port"), Message today is the default ApplicationException text. Afterwards it is "Unable to write the command to the port". ExceptionMessage is that same string before and after, and ExceptionCode is still the value of ErrorCode.WriteUnsuccessfull. For new FrameWorkException(1), Message changes from the default text to "Framework error code 1.". ExceptionMessage stays null and ExceptionCode stays 1.

There are some edge cases. If a caller passes a null message, base(null) makes Message fall back to a generic default text that names the exception type, so nothing gets worse. ErrorCode.InvalidFile and ExceptionStatus.XMLParserError reach the int-only constructor. They are probably int constants, given that they compile against an int parameter, so the concatenation gives a plain number. Callers that catch FrameWorkException without using the variable are unaffected. The catch that binds frmwrkexp may read Message, and if so it now gets the real text, which is the intent. Two comments become false and need mending: the class summary, which says the message is not in the base Message, and the int-only constructor's note that the base Message holds only the default text.

A test should check three things. For the (int, string) constructor, Message equals ExceptionMessage. For the int-only constructor, Message contains the code while ExceptionMessage is still null. For the (string, string) constructor, Message equals the supplied message and ExceptionCode is still 0.

@@ -4,8 +4,9 @@
 namespace AnsurESA615Mini.Framework.CustomException
 {
     /// <summary>
-    /// Carries its own message and codes in fields, not in the base Message; callers must read
-    /// ExceptionMessage and ExceptionCode to get them.
+    /// Carries its own message and codes in fields. The base Message repeats the message text,
+    /// or names the int code when no message is given, so generic handlers and logs still show
+    /// the reason; callers should still read ExceptionMessage and ExceptionCode for the values.
     /// </summary>
     public class FrameWorkException : ApplicationException
     {
@@ -39,6 +40,7 @@
         /// </summary>
         /// <param name="strExceptionMessage"></param>
         public FrameWorkException(string strExceptionMessage)
+            : base(strExceptionMessage)
         {
             _strException = strExceptionMessage;
         }
@@ -49,6 +51,7 @@
         /// <param name="ErrorCode"></param>
         /// <param name="strExceptionMessage"></param>
         public FrameWorkException(int ErrorCode, string strExceptionMessage)
+            : base(strExceptionMessage)
         {
             _intExceptionCode = ErrorCode;
             _strException = strExceptionMessage;
@@ -60,6 +63,7 @@
         /// <param name="strExceptionCode"></param>
         /// <param name="strExceptionMessage"></param>
         public FrameWorkException(string strExceptionCode, string strExceptionMessage)
+            : base(strExceptionMessage)
         {
             // The text code goes in its own field, which nothing shown here reads back, so
             // ExceptionCode stays 0 for this constructor.
@@ -72,9 +76,10 @@
         /// </summary>
         /// <param name="ErrorCode"></param>
         public FrameWorkException(int ErrorCode)
+            : base("Framework error code " + ErrorCode + ".")
         {
-            // ExceptionMessage stays null for this constructor, and the base Message holds only
-            // the default text.
+            // ExceptionMessage stays null for this constructor; the base Message names the code
+            // so that logs and unhandled-exception reports still show which error was raised.
             _intExceptionCode = ErrorCode;
         }
 
